A content pane and its tab share eight settings, but the code lists them separately each time a pane changes tabs, and a third time when it decides whether the pane holds anything. The third list has fallen behind: a pane whose only setting is a frame title or relative layout is treated as empty and describes itself with blank text, whereas one with only a border colour is not. Such panes should count as having data. The shared settings should also be kept together, so that a future one is hard to forget. Nothing else should behave differently.

A pane has two sources for its settings. While a tab is attached, the getters return the tab's value; while it is detached, they return private fields of the pane. There are eight such settings: the target URL, the user control URL, border colour, style and width, scrolling, the frame title and the relative layout switch. Every setter writes the tab when there is one and then the field as well.

SetOwner is where the two sources meet. It reads all eight values from the previous tab into the fields, stores the new tab, and then writes all eight onto it unless the new owner is null or init is true. That is two hand-written lists which have to agree. If a ninth setting were added to the first and forgotten in the second, nothing would fail to compile; the value would just vanish when a pane moves.

HasData holds a third list, and that one has already drifted. After the two URLs it looks at border colour, border width, border style, scrolling and the number of child controls. FrameTitle and EnableRelativeLayout are absent, although SetOwner carries both from tab to tab like the rest. So the risk in SetOwner is not theoretical: the same kind of omission exists a little further down.

Take a detached pane with FrameTitle set to "Orders" and everything else at its default. Today both URLs are empty, the colour and width are empty, the style is NotSet, scrolling is Visible and there are no children, so the condition is false and HasData returns null. ToString turns null into "". With the new condition the frame title makes the test true and HasData returns string.Empty, so ToString gets past its null check and goes on to describe the pane. A pane with only EnableRelativeLayout set to true goes the same way, from null to string.Empty.

The smallest cure is two more operands in that condition. It would fix the symptom and leave three separate lists in place, ready to drift again with the next setting. I prefer to put the eight values in one private nested class, PaneSettings, which owns the defaults, the copy from a tab, the copy to a tab, and the question of whether anything other than a URL is set. The four things that must agree then sit next to each other, and the class comment says what a new setting has to touch.

I also consider going further and hiding the tab and the local values behind one abstract type, so that the properties need no owner check at all. That takes an adapter forwarding eight properties to the tab, which is more code than the checks it replaces and one more list to maintain. The accessors are repetitive but plain, so they keep their shape and only refer to the settings object instead of loose fields.

The setters write the local value even when a tab is attached. That looks redundant, because SetOwner overwrites the local values from the tab before it lets go of it. I still keep the double write. The owner field is internal, so other code in the assembly could in principle assign it directly, and then the local copy would matter. Dropping the write would gain nothing the task asks for. The comment on the owner field does need mending, though: it says the fields only hold values while the pane is detached, which the setters contradict.

Null handling stays exactly where it is. The setters for the two URLs and the frame title pass the local copy through StyleHelper.String0 and hand the tab the raw value, while SetOwner copies whatever the tab returns without that step. I keep the raw copy in ReadFrom, so a tab that returned null would hand null on to the next tab just as it does now. The new frame title check goes through String0 before it asks for the length, the way HasData already treats the user control URL.

The ID stays out of the settings class. Its local home is base.ID, which code outside the control can reach only through the internal BaseID property, and it needs the special care the comment in SetOwner describes: it is written to the base so that the previous owner is not changed. Reading the ID therefore still comes last among the reads, and writing it last among the writes. Within the two copies I keep the present order of the eight settings too, in case some tab setter depends on another having run first.

HasData must look at the values in effect, not at the local ones, because for an attached pane the tab has the final say. A small helper returns the local settings when there is no owner, and otherwise a fresh object filled from the tab. I use a fresh object instead of refreshing the local one, so that asking whether a pane has data never writes to the pane. The cost is one short-lived object, and only when neither URL check has already returned.

The URLs are deliberately left out of the new question. HasData ignores a user control URL of four characters or fewer, so a pane with only "a.b" there gets null today. Had the settings class counted any URL as a value, that pane would start to return string.Empty. With the property limited to values that are not URLs, it still gets null, and a pane with a longer user control URL still gets that URL back.

Callers that style panes are unaffected. The menu pages I know of set ContentPane.BorderStyle to BorderStyle.None, which differs from NotSet and so already counts as data, and it goes on counting. The public properties keep their names, types and defaults, and the class that holds the values is private, so classes deriving from ContentPane do not meet it.

One thing still has to be checked: who else in the assembly asks HasData. The tab or its designer support probably uses it to decide whether a pane is worth showing or persisting, and for those a title-only pane now counts, which is the wanted result. It is also worth confirming that the tab's FrameTitle and EnableRelativeLayout getters return the tab's own values and not a fallback from the whole control, since a fallback would make every pane look filled.

Tests should pin both halves. For HasData: null for an untouched pane, string.Empty for one with only a frame title and for one with only relative layout, each both attached and detached, and null again for a three-character user control URL. For SetOwner: set all eight values and the ID on a first tab, move the pane to a second with init false and expect every value there; repeat with init true and expect the second tab unchanged; then detach with null and expect the pane itself to return the last tab's values.

@@ -24,8 +24,9 @@
 	public class ContentPane : System.Web.UI.Control, INamingContainer
 	{
 		/// <summary>
-		/// While a tab is attached, most properties read and write that tab instead of the fields
-		/// below. The fields only hold the values while the pane is detached.
+		/// While a tab is attached, most properties read that tab, and their setters write both the
+		/// tab and the local settings below. The local settings are only read while the pane is
+		/// detached; SetOwner refreshes them from the tab when the pane leaves it.
 		/// </summary>
 		internal Tab				owner;
 
@@ -33,14 +34,11 @@
 
 		
 		#region REGION : Serialized
-		BorderStyle				borderStyle = BorderStyle.NotSet;
-		OverflowType			scrollable = OverflowType.Visible;
-		bool					enableRelativeLayout = false;
-		string					targetUrl			= string.Empty;
-		string					userControlUrl		= string.Empty;
-		Color					borderColor			= Color.Empty;
-		Unit					borderWidth			= Unit.Empty;
-		string					frameTitle			= string.Empty;
+		/// <summary>
+		/// The pane's own copy of the settings it shares with its tab. The ID is not among them,
+		/// because base.ID already holds the local value.
+		/// </summary>
+		readonly PaneSettings	settings = new PaneSettings();
 		
 
 		// --- Methods -------
@@ -53,24 +51,15 @@
 		}
 
 		/// <summary>
-		/// Order matters. The previous owner's values are first copied into the fields, then the
-		/// new owner is stored. Unless the new owner is null or init is true, the fields are then
-		/// pushed onto it. Passing init keeps the new tab's own values.
+		/// Order matters. The previous owner's values are first copied into the local settings,
+		/// then the new owner is stored. Unless the new owner is null or init is true, the local
+		/// settings are then pushed onto it. Passing init keeps the new tab's own values.
 		/// </summary>
 		internal void SetOwner(Tab owner, bool init)
 		{
 			if (this.owner != null)
 			{
-				this.targetUrl			= this.owner.TargetUrl;
-				this.userControlUrl		= this.owner.UserControlUrl;
-				this.borderColor		= this.owner.BorderColor;
-				this.borderStyle		= this.owner.BorderStyle;
-				this.borderWidth		= this.owner.BorderWidth;
-				this.scrollable			= this.owner.Scrollable;
-				// Gave frametitle equivalent to the frametitle of the web tab.
-				// 
-				this.frameTitle			= this.owner.FrameTitle;
-				this.enableRelativeLayout = this.owner.EnableRelativeLayout;
+				this.settings.ReadFrom(this.owner);
 
 				// base.ID is written here because the ID setter would write back to the previous
 				// owner.
@@ -79,19 +68,89 @@
 			this.owner = owner;
 			if (owner == null || init)
 				return;
-			
-			owner.TargetUrl			= this.targetUrl;
-			owner.UserControlUrl	= this.userControlUrl;
-			owner.BorderColor		= this.borderColor;
-			owner.BorderStyle		= this.borderStyle;
-			owner.BorderWidth		= this.borderWidth;
-			owner.Scrollable		= this.scrollable;
-			// Gave frametitle equivalent to the frametitle of the web tab.
-			// 
-			owner.FrameTitle		= this.frameTitle;
-			owner.EnableRelativeLayout = this.enableRelativeLayout;
+
+			this.settings.WriteTo(owner);
 			// This is the ID taken from the previous owner, or the one set while detached.
 			owner.ID				= base.ID;
+		}
+
+		/// <summary>
+		/// Returns the settings in effect: a snapshot of the tab while one is attached, otherwise
+		/// the local settings. The snapshot is a separate object, so asking for it changes nothing
+		/// in the pane.
+		/// </summary>
+		private PaneSettings GetCurrentSettings()
+		{
+			if (owner == null)
+				return settings;
+
+			PaneSettings current = new PaneSettings();
+			current.ReadFrom(owner);
+			return current;
+		}
+
+		/// <summary>
+		/// The settings, apart from the ID, that a pane shares with its tab. A new shared setting
+		/// needs a field with its default here, a line in ReadFrom, a line in WriteTo and, unless
+		/// it is a URL, a line in HasNonUrlValue.
+		/// </summary>
+		private sealed class PaneSettings
+		{
+			internal string			TargetUrl				= string.Empty;
+			internal string			UserControlUrl			= string.Empty;
+			internal Color			BorderColor				= Color.Empty;
+			internal BorderStyle	BorderStyle				= BorderStyle.NotSet;
+			internal Unit			BorderWidth				= Unit.Empty;
+			internal OverflowType	Scrollable				= OverflowType.Visible;
+			internal string			FrameTitle				= string.Empty;
+			internal bool			EnableRelativeLayout	= false;
+
+			/// <summary>
+			/// Takes over all values of the tab, exactly as the tab returns them.
+			/// </summary>
+			internal void ReadFrom(Tab tab)
+			{
+				TargetUrl				= tab.TargetUrl;
+				UserControlUrl			= tab.UserControlUrl;
+				BorderColor				= tab.BorderColor;
+				BorderStyle				= tab.BorderStyle;
+				BorderWidth				= tab.BorderWidth;
+				Scrollable				= tab.Scrollable;
+				FrameTitle				= tab.FrameTitle;
+				EnableRelativeLayout	= tab.EnableRelativeLayout;
+			}
+
+			/// <summary>
+			/// Overwrites the values of the tab with all values held here, defaults included.
+			/// </summary>
+			internal void WriteTo(Tab tab)
+			{
+				tab.TargetUrl				= TargetUrl;
+				tab.UserControlUrl			= UserControlUrl;
+				tab.BorderColor				= BorderColor;
+				tab.BorderStyle				= BorderStyle;
+				tab.BorderWidth				= BorderWidth;
+				tab.Scrollable				= Scrollable;
+				tab.FrameTitle				= FrameTitle;
+				tab.EnableRelativeLayout	= EnableRelativeLayout;
+			}
+
+			/// <summary>
+			/// True if any setting other than the two URLs differs from its default. The URLs are
+			/// left out because HasData has rules of its own for them.
+			/// </summary>
+			internal bool HasNonUrlValue
+			{
+				get
+				{
+					return ! BorderColor.IsEmpty
+						|| ! BorderWidth.IsEmpty
+						|| BorderStyle != BorderStyle.NotSet
+						|| Scrollable != OverflowType.Visible
+						|| StyleHelper.String0( FrameTitle ).Length > 0
+						|| EnableRelativeLayout;
+				}
+			}
 		}
 
 		
@@ -160,14 +219,14 @@
 			get 
 			{ 
 				if (owner != null) return owner.TargetUrl;
-				return targetUrl;
+				return settings.TargetUrl;
 			}
 			set 
 			{ 
 				// The owner receives the value as given; only the local copy is passed through
 				// String0.
 				if (owner != null) owner.TargetUrl = value;
-				targetUrl = StyleHelper.String0(value);
+				settings.TargetUrl = StyleHelper.String0(value);
 			}
 		}
 
@@ -187,12 +246,12 @@
 			get 
 			{ 
 				if (owner != null) return owner.UserControlUrl;
-				return userControlUrl;
+				return settings.UserControlUrl;
 			}
 			set 
 			{ 
 				if (owner != null) owner.UserControlUrl = value;
-				userControlUrl = StyleHelper.String0(value);
+				settings.UserControlUrl = StyleHelper.String0(value);
 			}
 		}
 
@@ -254,12 +313,12 @@
 			get 
 			{ 
 				if (owner != null) return owner.BorderColor;
-				return borderColor;
+				return settings.BorderColor;
 			}
 			set 
 			{ 
 				if (owner != null) owner.BorderColor = value;
-				borderColor = value; 
+				settings.BorderColor = value;
 			}
 		}
 
@@ -273,12 +332,12 @@
 			get 
 			{ 
 				if (owner != null) return owner.BorderWidth;
-				return borderWidth;
+				return settings.BorderWidth;
 			}
 			set 
 			{ 
 				if (owner != null) owner.BorderWidth = value;
-				borderWidth = value; 
+				settings.BorderWidth = value;
 			}
 		}
 
@@ -292,12 +351,12 @@
 			get 
 			{ 
 				if (owner != null) return owner.BorderStyle;
-				return borderStyle;
+				return settings.BorderStyle;
 			}
 			set 
 			{ 
 				if (owner != null) owner.BorderStyle = value;
-				borderStyle = value; 
+				settings.BorderStyle = value;
 			}
 		}
 
@@ -311,12 +370,12 @@
 			get 
 			{ 
 				if (owner != null) return owner.Scrollable;
-				return scrollable;
+				return settings.Scrollable;
 			}
 			set 
 			{
 				if (owner != null) owner.Scrollable = value;
-				scrollable = value; 
+				settings.Scrollable = value;
 			}
 		}
 
@@ -331,12 +390,12 @@
 			get 
 			{ 
 				if (owner != null) return owner.FrameTitle;
-				return frameTitle;
+				return settings.FrameTitle;
 			}
 			set 
 			{ 
 				if (owner != null) owner.FrameTitle = value;
-				frameTitle = StyleHelper.String0(value);
+				settings.FrameTitle = StyleHelper.String0(value);
 			}
 		}
 
@@ -363,12 +422,12 @@
 			get 
 			{ 
 				if (owner != null) return owner.EnableRelativeLayout;
-				return enableRelativeLayout;
+				return settings.EnableRelativeLayout;
 			}
 			set 
 			{
 				if (owner != null) owner.EnableRelativeLayout = value;
-				enableRelativeLayout = value; 
+				settings.EnableRelativeLayout = value;
 			}
 		}
 
@@ -472,8 +531,8 @@
 		/// <returns>Returns the converted string value.</returns>
 		public override string ToString() 
 		{ 
-			// HasData returns null when nothing is set, an empty string when only border,
-			// scrolling or child settings are present, and otherwise the URL to display.
+			// HasData returns null when nothing is set, an empty string when only child controls
+			// or settings other than the URLs are present, and otherwise the URL to display.
 			string s = HasData();
 			if (s == null)
 				return "";
@@ -492,13 +551,9 @@
 			// A user control URL of four characters or fewer is not reported here.
 			if ( StyleHelper.String0( s ).Length > 4 )
 				return s;
-			// Any non-default border, scrolling value or child control counts as data even when no
-			// URL is set.
-			if ( ! BorderColor.IsEmpty
-			|| ! BorderWidth.IsEmpty
-			|| BorderStyle != BorderStyle.NotSet
-			|| Scrollable != OverflowType.Visible
-			|| base.Controls.Count != 0 )
+			// Any other non-default setting or child control counts as data even when no URL is
+			// set.
+			if ( GetCurrentSettings().HasNonUrlValue || base.Controls.Count != 0 )
 				return string.Empty;
 			return null;
 		}
